When a cushion's Rotation changes, the arrows buried in it turn on the spot, but their positions do not follow. An arrow stuck in the side of a turning entity therefore stays beside it in mid-air instead of going round with it. There is also no way to tell a cushion that its entity now faces the other way. Arrows that keep their own offset should swing round the cushion's centre with Rotation, and callers should get a bool property, Mirrored, false by default, that flips held arrows left to right. Cushions with locked offsets must keep their present behaviour under Rotation.

The fault lies in what the Rotation setter reapplies. It stores the new value and calls UpdateArrowRotation for each held arrow, and that method only writes Direction, as rotation plus data.Rotation. UpdateArrowPosition computes Entity.Position + offset + data.Offset, in which rotation does not appear at all. The direction of an arrow is therefore relative to the cushion, while its place is relative to the unrotated world.

AddArrow has the same split. The direction it records has the current rotation subtracted, so it can be added back later. The offset it records is the plain difference between arrow.Position and Entity.Position + offset, whatever the rotation is at that moment. Fixing UpdateArrowPosition alone would be wrong, because an arrow added to a cushion that is already turned would jump as soon as it was pinned. The rotation has to be removed on entry and applied on the way out.

Take an arrow 8 pixels to the right of the entity, with offset at zero, rotation at zero and a Direction of pi, and ignore the tilt. If Rotation is set to pi/2, the present code gives a Direction of 3pi/2 and leaves the arrow at (8, 0) from the entity. With the new code the direction is the same, but the stored (8, 0) becomes (0, 8), up to float error. The arrow has gone a quarter turn round the centre and still points into the body.

The second example starts from a turned cushion. Rotation is pi/2 when an arrow lands at (0, 8) from the entity. Today (0, 8) is stored, and a later change of Rotation to pi leaves the arrow there. The new code stores (8, 0), which maps back to (0, 8) while the rotation is unchanged, so nothing jumps on entry. At pi it maps to (-8, 0), which is where a point fixed to the body would be.

Another way would be to rotate every stored offset by the change in angle inside the Rotation setter. I reject that for two reasons. ArrowData is a struct, so each changed copy would have to be written back into ArrowDatas, and rounding errors would build up in an entity that turns every frame. If the stored value stays fixed in the cushion's frame, each position is computed afresh from the same numbers.

Mirroring belongs in the same conversion, because it is the other half of an entity's pose. The cushion holds only rotation and offset today, and a half turn is no substitute, since it also turns the arrow's height upside down. In the cushion's frame a mirror negates the offset's X and replaces a direction d with pi - d. I apply the mirror before the rotation when going out, and undo the two in the opposite order when coming in.

With rotation at zero, a stored offset of (6, -2) and a stored direction of pi give (6, -2) and pi while Mirrored is false. When Mirrored is true they give (-6, -2) and zero, so an arrow that flew left into the right side now appears to have flown right into the left side. The random tilt is part of the stored direction, so it is reflected too. Setting Mirrored back to false restores the first result exactly, because the stored data never changes.

The value pi - d can fall well outside the usual range of an angle, so I wrap it with MathHelper.WrapAngle. I do this only when the cushion is mirrored. The ordinary path keeps adding rotation and data.Rotation without wrapping, so the directions that callers get today do not change. The order of the random call in AddArrow does not change either, which matters if anything depends on the sequence drawn from Calc.Random.

Cushions built with lockOffset need some care. Their stored offset is zero, and turning or mirroring zero gives zero, so their arrows have no reason to move. If the Rotation setter repositioned them anyway, it would pin them to Entity.Position earlier than happens now. Bat creates its cushion with both locks and sets Rotation from its speed, so that could shift its arrows within a frame. The shared reapply step therefore skips the position when lockOffset is set and updates only the direction.

The lockDirection flag needs no such exception. It means that the arrow's own direction is ignored on entry, so the stored angle is only the tilt around the cushion's X axis. Rotation already turns that axis, and Mirrored should reverse it in the same way. A cushion with both locks thus keeps its arrows at the centre, and they point the opposite way along the axis when it is mirrored.

The Offset property stays outside the rotation. DreadEye assigns a shake offset to it and reads its Y value back, so it is clearly a displacement in world axes. I treat Entity.Position + offset as the pivot, and neither Rotation nor Mirrored affects it. A short comment on the property should say so, because the ArrowData field of the same name now means something different.

That field is the one compatibility point to watch. ArrowData is public and so is the getter of ArrowDatas, so other code could read the stored Offset and take it for a world displacement. The value is the same as before while the rotation is zero and the cushion is not mirrored, but not otherwise. Probably nothing outside the component reads it, though that still has to be checked. The struct and the header comment both have to describe the new meaning.

The sine and cosine are needed for every held arrow each time it is pinned, while they change only when Rotation does. I keep them as one unit vector, set in the Rotation setter and starting at Vector2.UnitX to match a rotation of zero. At zero the conversion multiplies by exactly 1 and 0, so an unturned cushion gives the same positions as now. On a turned cushion the round trip may differ from the entry position by a tiny float error, which I accept.

Tests should pin down both quarter-turn examples with a small tolerance, including the arrow that is added after the cushion has turned. They should also check that setting Mirrored twice brings back the starting pose, and that an arrow added while the cushion is mirrored stays where it landed. A cushion with lockOffset should be tested by moving the entity and then setting Rotation, which must change Direction and leave Position alone. Finally, a nonzero Offset combined with a rotation should show that the arrow circles the shifted centre and that the shift itself does not turn.

@@ -1,9 +1,11 @@
 /*
  * Component that holds arrows buried in its entity and moves them with it. AddArrow buries an
- * arrow and records its offset and a random tilt. Update then pins each arrow to the entity
- * position plus the cushion Offset and its stored offset, and drops entries whose arrow has left
- * the scene or is no longer buried. Changing Rotation or Offset reapplies to every held arrow at
- * once, and the release and removal methods empty the list.
+ * arrow and records its offset and direction, with a random tilt, in the cushion's own frame.
+ * That frame has its origin at the entity position plus the cushion Offset, is flipped left to
+ * right by Mirrored and is then turned by Rotation. Update pins each arrow to its place in the
+ * frame, and drops entries whose arrow has left the scene or is no longer buried. Changing
+ * Rotation, Mirrored or Offset reapplies to every held arrow at once, and the release and removal
+ * methods empty the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,25 @@
 		public List<ArrowData> ArrowDatas { get; private set; }
 
 		private float rotation;
+		// The cosine and sine of rotation, which is the direction of the frame's X axis. Only the
+		// Rotation setter changes it, so that pinning an arrow needs no trigonometry.
+		private Vector2 axis = Vector2.UnitX;
+		private bool mirrored;
 		private Vector2 offset;
 		private bool lockOffset, lockDirection;
 
 		public struct ArrowData
 		{
 			public Arrow Arrow;
+			// Both values are in the cushion's frame, before Mirrored and Rotation are applied.
+			// They are equal to world values only while the cushion is unturned and unmirrored.
 			public Vector2 Offset;
 			public float Rotation;
 		}
 
+		// lockOffset holds every arrow at the origin of the cushion's frame, where turning and
+		// mirroring cannot move it. lockDirection lines every arrow up with the frame's X axis,
+		// apart from its tilt, instead of keeping the direction it arrived with.
 		public ArrowCushion(bool lockOffset, bool lockDirection)
 			: base(true, false)
 		{
@@ -53,13 +64,15 @@
 
 			// With lockOffset the stored offset stays zero, so the arrow snaps to the entity
 			// position plus the cushion Offset. Entity must already be set here.
+			// Otherwise the offset is converted to the cushion's frame, so that an arrow added to
+			// a turned or mirrored cushion stays where it landed.
 			if (!lockOffset)
-				data.Offset = arrow.Position - (Entity.Position + offset);
+				data.Offset = ToLocalOffset(arrow.Position - (Entity.Position + offset));
 			// Each arrow gets a random tilt. Without lockDirection, the arrow's own direction is
-			// added, less the cushion rotation that UpdateArrowRotation adds back.
+			// added, less the rotation and mirroring that UpdateArrowRotation applies again.
 			data.Rotation = Calc.Range(Calc.Random, -22, 44) * 0.017453292f;
 			if (!lockDirection)
-				data.Rotation += arrow.Direction - rotation;
+				data.Rotation += ToLocalDirection(arrow.Direction);
 			UpdateArrowRotation(data);
 
 			ArrowDatas.Add(data);
@@ -105,13 +118,15 @@
 				if (value != rotation)
 				{
 					rotation = value;
-
-					foreach (ArrowData arrowData in ArrowDatas)
-						UpdateArrowRotation(arrowData);
-				}
-			}
-		}
-
+					axis = new Vector2((float)Math.Cos(value), (float)Math.Sin(value));
+
+					ReapplyFrame();
+				}
+			}
+		}
+
+		// Moves the origin of the cushion's frame. It is in world axes, so Rotation and Mirrored
+		// do not affect it.
 		public Vector2 Offset
 		{
 			get
@@ -130,6 +145,25 @@
 			}
 		}
 
+		// Flips the held arrows left to right in the cushion's frame, for an entity that turns to
+		// face the other way. Rotation is applied after the flip.
+		public bool Mirrored
+		{
+			get
+			{
+				return mirrored;
+			}
+			set
+			{
+				if (value != mirrored)
+				{
+					mirrored = value;
+
+					ReapplyFrame();
+				}
+			}
+		}
+
 		public int Count
 		{
 			get
@@ -159,14 +193,60 @@
 			}
 		}
 
+		private void ReapplyFrame()
+		{
+			foreach (ArrowData arrowData in ArrowDatas)
+			{
+				UpdateArrowRotation(arrowData);
+				// A locked offset is zero, so a turn or a flip leaves the position to Update.
+				if (!lockOffset)
+					UpdateArrowPosition(arrowData);
+			}
+		}
+
 		private void UpdateArrowRotation(ArrowData data)
 		{
-			data.Arrow.Direction = rotation + data.Rotation;
+			data.Arrow.Direction = rotation + MirrorDirection(data.Rotation);
 		}
 
 		private void UpdateArrowPosition(ArrowData data)
 		{
-			data.Arrow.Position = Entity.Position + offset + data.Offset;
+			data.Arrow.Position = Entity.Position + offset + ToWorldOffset(data.Offset);
+		}
+
+		private Vector2 ToWorldOffset(Vector2 local)
+		{
+			if (mirrored)
+				local.X = -local.X;
+
+			return new Vector2(
+				local.X * axis.X - local.Y * axis.Y,
+				local.X * axis.Y + local.Y * axis.X);
+		}
+
+		// Undoes ToWorldOffset, so the turn is removed before the flip.
+		private Vector2 ToLocalOffset(Vector2 world)
+		{
+			Vector2 local = new Vector2(
+				world.X * axis.X + world.Y * axis.Y,
+				world.Y * axis.X - world.X * axis.Y);
+
+			if (mirrored)
+				local.X = -local.X;
+			return local;
+		}
+
+		private float ToLocalDirection(float direction)
+		{
+			return MirrorDirection(direction - rotation);
+		}
+
+		// The flip is its own inverse, so it serves both ways between the frame and the world.
+		private float MirrorDirection(float direction)
+		{
+			if (mirrored)
+				return MathHelper.WrapAngle(MathHelper.Pi - direction);
+			return direction;
 		}
 
 		public override void EntityRemoved()
